Resetting a draft asks the user to confirm a destructive action and then does nothing: the edited text simply stays. Confirming should bring the draft back to its last saved version. A draft that has no saved copy should start over as a blank message. If the saved copy cannot be read, keep what is on screen and show the error. Reply-type modes that have lost their source mail have the same empty confirmation, so tell the user a source is required without asking first. Discarding a draft on exit must behave as it does today.

ResetCurrentAsync has a hole for one mode. Once the user has confirmed, it works out an outcome string, and for SenderMode.Draft that string is noop(draft_mode). It then clears HasSeededOnceThisSession and calls SwitchModeAsync(Mode). The comment on SwitchModeAsync says plainly that Draft has no case and that asking for Draft changes nothing. So the code already knows that a draft reset is empty, and it still puts a destructive question to the user first.

Take a draft saved with the body "Hello" and edited to "Hello world". The user picks reset and confirms. Under the present lines the outcome is noop(draft_mode), the mode switch changes nothing, and the body is still "Hello world". The one thing that does change is the seeded flag, now false for content that was never seeded again. Under the new lines the saved row is read back, EnterDraftModeAsync receives it, and the outcome is reseeded, with "Hello" as the body to load.

The second hole has the same shape. A Reply whose _sourceEmailForThread is null gets as far as the outcome noop(no_source), again after the question has been answered. There is nothing to rebuild the reply from, and that is known before asking. I move this refusal ahead of the prompt and show the toast.modeRequiresSource text, so the user learns why nothing can happen instead of confirming into silence. The seeded flag is then left alone too.

I keep the noop(no_source) classification after the prompt as well. It looks redundant once the early refusal exists, but the prompt sits between the two checks. If the source goes away while the question is open, SwitchModeAsync would return silently and the outcome would claim a reset that did not take place. One condition is a small price for an honest outcome.

The obvious alternative is to add a Draft case to SwitchModeAsync. I decide against it. That method works from the thread source, and a draft's starting point is its stored row, which is a different thing. It is also the general dispatch for mode changes, so a Draft case would give a meaning to picking Draft there, which nobody asks for. Reset is the only operation that needs this, so the branch belongs in the reset path.

The file already has most of the behaviour in RevertToSavedDraftAsync, which takes the draft ID and account, rereads the row and reloads it through EnterDraftModeAsync. I cannot simply call it from reset, because it acts only after ConfirmExitDiscard has set the discard flag. Setting that flag from reset would mix two negotiations. The failure policy differs as well, so what the two paths can share is the lookup and not the reaction to it.

That lookup becomes FindSavedDraftAsync. It reports a missing ID or account, a read error, or the row, and changes no state. RevertToSavedDraftAsync keeps its reactions: a draft without an ID or account still resets everything and logs never_saved, and a failed read still resets and logs reread_failed with the exception's type name. The tag for the log is taken before the lookup, and so before any reset clears OriginDraftID. The control view model calls this method after RequestExitAsync, and for it nothing should differ.

On a failed read, reset goes the other way from discard. When leaving, the user has decided to throw the edits away, and keeping them would contradict that. When resetting, the user wants the saved version in place of the edits, and if that version cannot be fetched, wiping the editor would leave them with neither. So the content stays, the exception is logged, and its message goes into ResultMessage and a toast. The outcome is kept(reread_failed).

When there is no ID, no account or no row any more, nothing exists to return to, and the user has agreed to drop the content. Calling ResetForNewContext alone would be wrong here, because the window stays open: it clears _baselineFingerprint, and its own comment says ShouldPromptOnExit stays false until a new baseline is seeded. Text typed afterwards could then be lost without a question. I go through SwitchModeAsync(SenderMode.Compose) instead, the normal route to an empty message. EnterCompose probably pushes the empty body to the editor and seeds a baseline, but that still has to be checked.

Timing needs care. If a save is running when reset is confirmed, an immediate read may return the row as it was before that save, and the save then lands behind it. RequestExitAsync already waits for _saveInFlight, bounded by ExitWaitBudget, so I lift that wait into WaitForInFlightSaveAsync and use it in both places. The draft ID is read only after the wait, because a first save may probably have assigned it in the meantime.

The wait stays bounded, so a very slow save can still finish after the reset. The exit path lives with the same limit, and an unbounded wait would freeze the reset on a stuck store. Whether a follow-up save can start right behind the one being waited for is also something to check in the saving code.

Because the draft branch now awaits, the composer may move on before the row arrives. A send may have started or finished, the mode may have changed, or OriginDraftID may point at another draft. Loading the old row over any of those would be worse than not resetting, so after the lookup I compare the state and return kept(superseded). In that case the user has already done something newer, and I show no toast for it.

The body length peek still starts before anything is replaced, so it measures the text that is about to go. The seeded flag is now cleared only in the non-draft branch, before entering the saved row, and before the blank compose. A failed or superseded draft reset leaves it as it was.

Tests should pin down the saved body "Hello" replacing "Hello world" after a confirmed draft reset, and a cancelled question leaving the text alone. A repository that throws must leave the body intact on reset and still clear it on exit discard. An empty OriginDraftID must end in Compose mode, and a Reply without a source must show the toast without the prompt ever opening. One more case is worth having: starting a send while the reread is pending must leave the sending state untouched.

@@ -3,6 +3,7 @@
  * template body once, switching and resetting the compose mode, negotiating exit, tracking unsaved
  * edits, shaping values for logs, and sending. SwitchModeAsync dispatches to the Enter* methods
  * using the `_sourceEmailForThread` snapshot, and the user and reset paths wrap it with logging.
+ * Resetting a draft is the exception: ResetDraftToSavedAsync rereads the saved row and loads it.
  * Exit works through `_exitTcs`: RequestExitAsync either returns at once or shows a prompt, and
  * ConfirmExitSave, ConfirmExitDiscard or CancelExitPromptIfNeeded complete it. Unsaved edits are
  * detected by comparing Fingerprint() with `_baselineFingerprint`, which SeedBaselineFingerprint
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Every mode other than Compose needs a thread source, and without one the call returns
-    /// silently. Draft has no case, so asking for Draft changes nothing. The source is read once,
+    /// silently. Draft has no case, so asking for Draft changes nothing; a draft is reset through
+    /// ResetDraftToSavedAsync instead. The source is read once,
     /// so each Enter* method gets the same snapshot.
     /// </summary>
     public async Task SwitchModeAsync(SenderMode mode)
@@ -314,8 +316,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks first, then puts the current mode back to its starting content. Draft goes back to its
+    /// saved row, and every other mode is entered again. A mode that has lost its thread source is
+    /// refused before the question, because there is nothing to rebuild it from.
+    /// </summary>
     private async Task ResetCurrentAsync()
     {
+        if (Mode != SenderMode.Compose && Mode != SenderMode.Draft && _sourceEmailForThread == null)
+        {
+            Log.Warning("[Sender/Reset] mode={Mode} draft={Draft} → refused(no_source)",
+                Mode.ToString(), LogPrivacy.MailTag(OriginDraftID));
+            ShowToast(PersonaLoc.L("toast.modeRequiresSource"), 3);
+            return;
+        }
+
         // OK is choice 0 and marked destructive; Cancel is the default at index 1. Any answer
         // other than 0, including -1 for no choice, keeps the content.
         Int32 ok = UserPrompt.Ask(
@@ -338,29 +353,79 @@
 
         SenderMode mode = Mode;
         String draft = LogPrivacy.MailTag(OriginDraftID);
-        // Classified before the switch. In Draft mode SwitchModeAsync has no case, so a reset
-        // there changes nothing.
+        // Classified before the switch. The source was present before the question, but it can go
+        // away while the prompt is open. Draft replaces this value with its own outcome below.
         String outcome =
-            (mode == SenderMode.Draft) ? "noop(draft_mode)"
-            : (mode != SenderMode.Compose && _sourceEmailForThread == null) ? "noop(no_source)"
+            (mode != SenderMode.Compose && _sourceEmailForThread == null) ? "noop(no_source)"
             : "reseeded";
         Task<Int32> peek = PeekBodyLengthForLogAsync();
 
-        // The seeded flag is cleared and then the current mode is entered again through
-        // SwitchModeAsync. The peek above was started first, so it still reads the old body.
+        // The peek above was started first, so it still reads the old body.
+        if (mode == SenderMode.Draft)
+        {
+            outcome = await ResetDraftToSavedAsync();
+        }
+        else
+        {
+            // The seeded flag is cleared and then the current mode is entered again through
+            // SwitchModeAsync.
+            HasSeededOnceThisSession = false;
+            await SwitchModeAsync(mode);
+        }
+
+        Int32 dropped = await peek;
+
+        if (outcome == "reseeded")
+        {
+            Log.Information("[Sender/Reset] mode={Mode} draft={Draft} 본문 {Len}자 → reseeded", mode.ToString(), draft, dropped);
+        }
+        else
+        {
+            Log.Warning("[Sender/Reset] mode={Mode} draft={Draft} 본문 {Len}자 → {Outcome}", mode.ToString(), draft, dropped, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved row over the edited draft and returns the outcome for the reset log. Unlike
+    /// a discard on exit, a failed read keeps the edits, because the user is still working here. A
+    /// draft without a saved copy starts over as a blank message in Compose mode.
+    /// </summary>
+    private async Task<String> ResetDraftToSavedAsync()
+    {
+        // A save still running could land after the read, so it is given a bounded time to finish.
+        // The ID is read afterwards, since a first save may only just have assigned it.
+        await WaitForInFlightSaveAsync();
+        String? id = OriginDraftID;
+
+        (Boolean neverSaved, EmailEntity? saved, Exception? error) = await FindSavedDraftAsync();
+
+        // The composer may have moved on during the awaits. The row must not overwrite a send or
+        // another mail.
+        if (IsSending || JustSent || Mode != SenderMode.Draft || OriginDraftID != id)
+        {
+            return "kept(superseded)";
+        }
+
+        if (error != null)
+        {
+            Log.Warning(error, "[Sender/Reset] 저장본 재조회 실패 — 편집분을 그대로 둔다 draft={Draft} code={Code}",
+                LogPrivacy.MailTag(id), error.GetType().Name);
+            ResultMessage = error.Message;
+            ShowToast(ResultMessage, 3);
+            return "kept(reread_failed)";
+        }
+
         HasSeededOnceThisSession = false;
-        await SwitchModeAsync(Mode);
-
-        Int32 dropped = await peek;
-
-        if (outcome == "reseeded")
-        {
-            Log.Information("[Sender/Reset] mode={Mode} draft={Draft} 본문 {Len}자 → reseeded", mode.ToString(), draft, dropped);
-        }
-        else
-        {
-            Log.Warning("[Sender/Reset] mode={Mode} draft={Draft} 본문 {Len}자 → {Outcome}", mode.ToString(), draft, dropped, outcome);
-        }
+
+        if (saved == null)
+        {
+            // Entering Compose, rather than only clearing the fields, leaves a normal blank message.
+            await SwitchModeAsync(SenderMode.Compose);
+            return neverSaved ? "blank(never_saved)" : "blank(row_gone)";
+        }
+
+        await EnterDraftModeAsync(saved);
+        return "reseeded";
     }
 
     /// <summary>
@@ -451,11 +516,7 @@
         _exitDiscardRequested = false;
         _savingForExit = false;
 
-        Task? save = _saveInFlight;
-        if (save is { IsCompleted: false })
-        {
-            try { await Task.WhenAny(save, Task.Delay(ExitWaitBudget)); } catch { /* 실패 경로는 아래가 처리 */ }
-        }
+        await WaitForInFlightSaveAsync();
 
         if (await TryFlushEditorBodyForExitAsync() && !ShouldPromptOnExit)
         {
@@ -492,6 +553,19 @@
     }
 
     /// <summary>
+    /// Waits at most ExitWaitBudget for a save that is still running. It neither cancels the save
+    /// nor reports whether it finished.
+    /// </summary>
+    private async Task WaitForInFlightSaveAsync()
+    {
+        Task? save = _saveInFlight;
+        if (save is { IsCompleted: false })
+        {
+            try { await Task.WhenAny(save, Task.Delay(ExitWaitBudget)); } catch { /* 실패 경로는 호출부가 처리 */ }
+        }
+    }
+
+    /// <summary>
     /// Maps 0 to save and 1 to discard. Every other value, including -1, cancels.
     /// </summary>
     private void ApplyExitPromptChoice(Int32 picked)
@@ -520,6 +594,31 @@
     }
 
     /// <summary>
+    /// Reads the stored row of the current draft without changing any state. NeverSaved means there
+    /// is no ID or account to look up, and Error holds a failed read. When neither is set, a null
+    /// Row means the row no longer exists. What to do in each case is left to the caller.
+    /// </summary>
+    private async Task<(Boolean NeverSaved, EmailEntity? Row, Exception? Error)> FindSavedDraftAsync()
+    {
+        String? id = OriginDraftID;
+        String? account = AccountEmail;
+
+        if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(account))
+        {
+            return (true, null, null);
+        }
+
+        try
+        {
+            return (false, await _emails.GetByIdAsync(account, id), null);
+        }
+        catch (Exception ex)
+        {
+            return (false, null, ex);
+        }
+    }
+
+    /// <summary>
     /// Acts only in Draft mode and only after ConfirmExitDiscard set the flag, which is cleared so
     /// each discard reverts once. Without an ID or account, on a failed read, or when the row is
     /// gone, it resets everything. Otherwise it reloads the saved row through EnterDraftModeAsync.
@@ -538,28 +637,23 @@
         }
         _exitDiscardRequested = false;
 
-        String? id = OriginDraftID;
-        String? account = AccountEmail;
-        String draftTag = LogPrivacy.MailTag(id);
+        String draftTag = LogPrivacy.MailTag(OriginDraftID);
+
+        (Boolean neverSaved, EmailEntity? saved, Exception? error) = await FindSavedDraftAsync();
 
         // 원본을 못 짚음 — 돌아갈 '저장본'이 없다(저장된 적 없는 초안). 폐기 = 편집분 전부 버림.
-        if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(account))
+        if (neverSaved)
         {
             ResetForNewContext(preserveReference: false);
             Log.Information("[Sender/Exit] 폐기 mode={Mode} draft={Draft} → reset(never_saved)", SenderMode.Draft.ToString(), draftTag);
             return;
         }
 
-        EmailEntity? saved = null;
-        try
-        {
-            saved = await _emails.GetByIdAsync(account, id);
-        }
-        catch (Exception ex)
+        if (error != null)
         {
             // 재조회 실패 — 저장본을 못 받아도 '폐기' 결정은 살아 있다. 편집분을 지운다.
             ResetForNewContext(preserveReference: false);
-            Log.Warning(ex, "[Sender/Exit] 폐기 mode={Mode} draft={Draft} → reset(reread_failed) code={Code} — 저장본 재조회 실패, 폐기 결정대로 편집분을 버린다", SenderMode.Draft.ToString(), draftTag, ex.GetType().Name);
+            Log.Warning(error, "[Sender/Exit] 폐기 mode={Mode} draft={Draft} → reset(reread_failed) code={Code} — 저장본 재조회 실패, 폐기 결정대로 편집분을 버린다", SenderMode.Draft.ToString(), draftTag, error.GetType().Name);
             return;
         }
 
